The scene-switching coroutine does everything in one block: it darkens the screen, loads the scene, makes it active, hides the menu canvas and fades back in. The additive load call is also written out twice, once for the faded path and once for the fallback when no manager exists. Restructure this so the fade-out and fade-in framing is written once and the load-and-activate work stands on its own. The additive load should live in one place, so the two paths cannot drift apart. Callers must notice no difference in order, timing or results.

Today `StartFadeLoad` has two paths. With no `Instance` it calls `SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive)` and returns. Otherwise it starts `FadeLoad` on the instance. `FadeLoad` yields `Fade(1f)`, then yields the same `LoadSceneAsync` call. After that it calls `SetActiveScene` on the scene found by name, stores `currentSceneName`, disables `mainCanvas` when one is registered, and finally yields `Fade(0f)`. Two concerns are mixed in that one coroutine: bracketing some work between a fade-out and a fade-in, and the scene work itself. The exact load call, including its `LoadSceneMode.Additive` argument, sits in two places that have to be kept in step by hand.

I want three small pieces. The first is a private static helper that starts the additive load and returns the `AsyncOperation`. Both the fallback and the coroutine call it, so the load mode is stated once. The second is a coroutine that takes an `IEnumerator` of work: it yields `Fade(1f)`, yields the work, then yields `Fade(0f)`. The third is a coroutine holding the scene steps: it yields the helper's operation, then activates the scene, records the name and hides the canvas. `StartFadeLoad` then starts the wrapper on `Instance`, passing it the load-and-activate coroutine. `FadeLoad` has no other caller in the file, so it goes away.

I considered leaving `FadeLoad` as a thin method that joins the two. It would only forward its argument, though, and `StartFadeLoad` already names the pieces clearly. I also considered making the no-instance fallback run the activation steps too. That would change behaviour: today the fallback neither activates the scene nor touches `currentSceneName`. This is a restructuring, so the fallback keeps doing exactly what it does now, only through the shared helper.

The subtle point is when the work runs. `StartFadeLoad` builds the load-and-activate enumerator before the fade-out starts. A C# iterator's body does not run until it is first advanced, so nothing in it happens until the wrapper yields it, and that comes after `Fade(1f)` has finished. The load therefore still begins only once the screen is dark, as it does now. Unity runs a yielded `IEnumerator` as a nested coroutine and waits for it to complete. The file already relies on that with `yield return Fade(1f)`, so `Fade(0f)` still starts only after the canvas has been hidden.

Here is an example with an instance present and `sceneName` set to "SkeeBall". Today the order is: fade to alpha 1, additive load of "SkeeBall", `SetActiveScene` on it, `currentSceneName` becomes "SkeeBall", the canvas is disabled if registered, fade to alpha 0. After the change the order is identical, because the wrapper's middle yield covers exactly the steps that sat between the two fades. With no instance and the same name, the scene is loaded additively both now and afterwards, and it is neither activated nor recorded.

Edge cases stay as they are. When `fadeImage` is null, `Fade` breaks out immediately, so the wrapper goes straight to the work and then finishes, as before. A `fadeDuration` of zero or less still makes `Fade` jump to the target alpha. When `mainCanvas` was never set through `SetMainCanvas`, the null check still skips hiding it. The public surface is unchanged: `StartFadeLoad`, `SetMainCanvas`, `Instance` and `currentSceneName` keep their names and meanings. The game chooser still registers its canvas and calls `StartFadeLoad`. The skee-ball game still starts its own coroutine on `Instance` and clears `currentSceneName`.

Two comments need care. The file header describes the coroutine as darkening, loading, activating, hiding and fading back in as one sequence, so I reword it to describe the fade bracket and the load step separately. The comment explaining why `SetActiveScene` waits for the load to finish stays with the activation code in its new coroutine. The doc comment on `StartFadeLoad` gains a sentence on the faded path.

A test should pin down that after a faded load `currentSceneName` equals the requested name and the registered canvas is disabled. It should also check that the canvas is already disabled before the fade-in ends. With no instance, the call should load the scene and leave the name untouched. The existing check that the skee-ball game clears `currentSceneName` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one long-lived object that switches game scenes. StartFadeLoad starts a coroutine on that
- * object which darkens fadeImage, loads the scene additively, makes it the active scene, hides the
- * registered menu canvas and fades back in. The static Instance is set by the first Awake.
+ * object which darkens fadeImage, runs the load step to its end and fades back in. The load step
+ * loads the scene additively, makes it the active scene and hides the registered menu canvas.
+ * The static Instance is set by the first Awake.
  * SetMainCanvas must be called before a load for the canvas to be hidden.
  */
 using System.Collections;
@@ -47,23 +48,37 @@
         }
 
         /// <summary>
-        /// With no Instance the scene is loaded additively at once, with no fade.
+        /// Loads and activates the scene behind a fade. With no Instance the scene is loaded
+        /// additively at once, with no fade.
         /// </summary>
         public static void StartFadeLoad(string sceneName)
         {
             if (Instance == null)
             {
-                SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+                LoadAdditive(sceneName);
                 return;
             }
 
-            Instance.StartCoroutine(Instance.FadeLoad(sceneName));
+            Instance.StartCoroutine(Instance.BehindFade(Instance.LoadAndActivate(sceneName)));
         }
 
-        private IEnumerator FadeLoad(string sceneName)
+        private static AsyncOperation LoadAdditive(string sceneName)
+        {
+            return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        }
+
+        // Darkens the screen, runs work to its end and fades back in. The body of work does not
+        // start until it is yielded here, so nothing in it happens before the screen is dark.
+        private IEnumerator BehindFade(IEnumerator work)
         {
             yield return Fade(1f);
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            yield return work;
+            yield return Fade(0f);
+        }
+
+        private IEnumerator LoadAndActivate(string sceneName)
+        {
+            yield return LoadAdditive(sceneName);
 
             // Runs only after the load has finished, since a scene must be loaded before it can
             // become the active scene.
@@ -72,8 +87,6 @@
 
             if (mainCanvas != null)
                 mainCanvas.enabled = false;
-
-            yield return Fade(0f);
         }
 
         private IEnumerator Fade(float targetAlpha)
